The palette grid lets you type hex digits into the selected byte, but the keyboard cannot move the selection: arrow keys go to the form, and Home, End and the page keys do nothing. Fixing a colour two rows down means reaching for the mouse in the middle of typing.

Let the arrow keys, Page Up/Page Down, Home/End (current row) and Ctrl+Home/Ctrl+End (whole ROM) move the selection. The grid should scroll only as far as needed to keep it in view, and page keys by a screen. Arrow keys should stay in the grid instead of shifting focus.

The display takes digits from the keyboard but has no way to move the selection from it. Its character handling is IsInputChar, which claims characters for the control, and OnKeyPress, which consumes them. Arrow, page, Home and End keys produce no character at all, so neither override can ever see them. The class summary describes the result: click a cell to select it, then type two hex digits. Apart from the step forward after a complete byte, every change of cell by the user needs a click.

There are two separate causes. The first is that no key-down handler maps those keys to a movement. The second is specific to the arrows: Windows Forms treats them as dialog keys, and the containing form uses them to move focus to a neighbouring control unless the focused control says they are input. A key-down handler alone would therefore work for Page Down and silently fail for Down.

So I need an IsInputKey override beside IsInputChar. It claims the four arrows, and I mask out Shift first, because the form's arrow handling does not exclude Shift and Shift+Down would otherwise still throw focus out of the grid. Ctrl and Alt combinations fall through to the base method. Home, End and the page keys are not used for focus movement, so they reach OnKeyDown without being claimed.

One consequence is visible to users: the arrows no longer leave the grid, even when there is no ROM and they have nothing to move. I could make the claim depend on having data, but then the same key would sometimes edit-navigate and sometimes jump to another control, which is harder to learn. Tab is not claimed here, so it goes on to the base method as before and remains the way out.

OnKeyDown then turns each key into a target offset. It switches on e.KeyData without Shift rather than on the key code, so the other modifiers are part of the match: Ctrl+Home is its own case, while Ctrl+Left or Alt+Down match nothing and return untouched. A key that does move is marked as handled. Menu shortcuts run earlier in the Windows Forms pipeline, so any the main window has on these keys would win; that still has to be checked.

The interesting part is what a row means. Rows count from ViewOffset, not from multiples of four, so the column has to be computed relative to the view. With the view at 0x13 and 0x15 selected, the column is 2, so Home goes to 0x13 and End to 0x16. Using the offset modulo four would send Home to 0x14, the middle of the row on screen. A selection above the view gives a negative remainder in C#, which is why the remainder is taken a second time after adding four.

Vertical movement should keep the column, and that matters most at the ends of the ROM. Simply clamping the target would drag Up from offset 2 to offset 0, a sideways jump. MoveByRows instead limits the number of rows to those that exist above or below. In a ROM of 0x32 bytes, ten rows down from 0x21 would be 0x49; four rows fit, so the result is 0x31, in the same column. Up from 2 stays at 2.

Left and Right are plain steps of one byte, so they wrap from one row to the next, which suits a grid that is really a linear run of bytes. At the two ends the final clamp holds them: Left at 0 gives -1 and then 0, and Right on the last byte stays there. The same clamp covers End on a short last row and Home on a first row that would start before the data.

For scrolling, the obvious candidate is SelectOffset with ensureVisible, which ends by assigning the offset straight to ViewOffset. That is right for a jump to a distant place, and PaletteEditor calls it with its own ensureVisible argument, so I leave it alone. For arrow keys it is wrong twice: Down from the bottom row would throw the new row to the top, and moving up from a cell in column 2 would make that cell the start of a row and shift every column.

ScrollIntoView therefore moves the view by the fewest whole rows. With ten rows shown from 0x10, the last visible byte is 0x37. Down from 0x34 gives 0x38, whose relative position is 40, so the view moves by one row to 0x14 and 0x38 sits in the bottom row. Assigning the offset to ViewOffset would have shown it at the top, with everything just edited out of sight. Going up, one to four bytes above the view round to one row.

The page keys move the view as well as the selection. If only the selection moved, the first Page Down from the top row would scroll by a single row and the second by a whole screen. Shifting both keeps the cell at the same place on screen: with ten rows from 0x10 and 0x16 selected, the view becomes 0x38 and the selection 0x3E, still six bytes in. Near an end the ViewOffset setter stops the view, MoveByRows stops the selection, and ScrollIntoView settles any remainder.

Two states need care before any arithmetic. With no data, or an empty array, there is no valid target and the handler returns. The selection can also lie past the end after a smaller ROM is loaded, so movement starts from the last byte in that case: with 0x9000 selected in a 0x8000-byte ROM, Left goes to 0x7FFE, and the selection is usable again.

Going through the SelectedOffset property rather than the field is deliberate. Its setter repaints the old and new cells and drops a half-typed digit, so typing "2", pressing Right and typing "A" cannot write 0x2A into the neighbouring byte. A movement that ends where it began drops the digit too, which I find predictable: any navigation key abandons the unfinished value. The remaining upkeep is in the comments that describe how the control is driven, namely the file header, the class summary and the note about taking focus on a click.

Tests should pin down the column surviving Up, Down and the page keys at both ends, Home and End with a view that is not a multiple of four, and the one-row scroll from 0x10 to 0x14. They should also confirm that Shift+arrow stays in the grid and that a pending digit is gone after a move. MainWindowTests already finds a PaletteDisplay in the selected tab, so that is probably a good place to send keys from.

@@ -4,7 +4,8 @@
  * nothing. The scroll bar's value is a byte offset: it decides which byte starts the top row, and
  * GetCellBounds and OffsetFromPoint convert between offsets and cell rectangles relative to it.
  * Two typed hex digits make one byte, which goes to the editor's action list as a SetValue action
- * and then moves the selection forward.
+ * and then moves the selection forward. The arrow, page, Home and End keys move the selection
+ * without changing data, and scroll by whole rows to keep it in view.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Shows ROM bytes as a grid of NES colours, four bytes (one palette) a row, each row headed by
     /// the offset of its first byte. Click a cell to select it; type two hex digits to set its
-    /// value. Edits are undoable actions of the PaletteEditor that holds this display.
+    /// value. The arrow keys, Page Up, Page Down, Home and End also move the selection; with Ctrl,
+    /// Home and End go to the first and last byte of the ROM.
+    /// Edits are undoable actions of the PaletteEditor that holds this display.
     /// </summary>
     class PaletteDisplay : Control
     {
@@ -99,6 +102,20 @@
                 ViewOffset = offset;
         }
 
+        /// <summary>Scrolls by the fewest whole rows that bring the offset into view.</summary>
+        void ScrollIntoView(int offset)
+        {
+            // Whole rows keep every byte in its column. With ten rows shown from 0x10, offset 0x38
+            // is one row too low, so the view moves to 0x14. The ViewOffset setter keeps the result
+            // within the scroll range.
+            int relative = offset - ViewOffset;
+            int visibleBytes = VisibleRows * BytesPerRow;
+            if (relative < 0)
+                ViewOffset -= (-relative + BytesPerRow - 1) / BytesPerRow * BytesPerRow;
+            else if (relative >= visibleBytes)
+                ViewOffset += ((relative - visibleBytes) / BytesPerRow + 1) * BytesPerRow;
+        }
+
         public void InvalidateOffset(int offset)
         {
             Rectangle cell = GetCellBounds(offset);
@@ -152,7 +169,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Taking focus on any click lets the typed digits that follow reach OnKeyPress.
+            // Taking focus on any click lets the typed digits that follow reach OnKeyPress, and the
+            // navigation keys reach OnKeyDown.
             Focus();
             int offset = OffsetFromPoint(e.Location);
             if (offset >= 0 && e.Button == MouseButtons.Left)
@@ -169,11 +187,94 @@
                 OffsetRightClicked(this, new EventArgs<int>(offset));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless they are marked as input, the form uses the arrow keys, with or without Shift,
+            // to move the focus to another control.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         protected override bool IsInputChar(char charCode)
         {
             // Marking hex digits as input characters sends them to OnKeyPress instead of having
             // them handled as mnemonics.
             return Uri.IsHexDigit(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            byte[] data = Data;
+            if (data == null || data.Length == 0)
+                return;
+            int last = data.Length - 1;
+            // A selection beyond the data, left by a larger ROM, moves as if it were on the last byte.
+            int current = Math.Min(selectedOffset, last);
+            // Rows count from ViewOffset, which need not be a multiple of four. The second remainder
+            // keeps the column positive when the selection is above the view.
+            int column = ((current - ViewOffset) % BytesPerRow + BytesPerRow) % BytesPerRow;
+            int target;
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = MoveByRows(current, -1, last);
+                    break;
+                case Keys.Down:
+                    target = MoveByRows(current, 1, last);
+                    break;
+                // The page keys move the view too, so the selection keeps its place on the screen.
+                case Keys.PageUp:
+                    ViewOffset -= VisibleRows * BytesPerRow;
+                    target = MoveByRows(current, -VisibleRows, last);
+                    break;
+                case Keys.PageDown:
+                    ViewOffset += VisibleRows * BytesPerRow;
+                    target = MoveByRows(current, VisibleRows, last);
+                    break;
+                case Keys.Home:
+                    target = current - column;
+                    break;
+                case Keys.End:
+                    target = current - column + BytesPerRow - 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            // The SelectedOffset setter repaints both cells and drops a half-typed digit.
+            SelectedOffset = Math.Max(0, Math.Min(target, last));
+            ScrollIntoView(selectedOffset);
+            e.Handled = true;
+        }
+
+        /// <summary>Moves an offset by up to the given number of rows, keeping its column.</summary>
+        static int MoveByRows(int offset, int rows, int last)
+        {
+            // With 0x32 bytes, ten rows down from 0x21 would be 0x49; only four rows fit, which
+            // gives 0x31.
+            int rowsAbove = offset / BytesPerRow;
+            int rowsBelow = (last - offset) / BytesPerRow;
+            return offset + Math.Max(-rowsAbove, Math.Min(rows, rowsBelow)) * BytesPerRow;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
